Resources fetched together are glued back to back with nothing in between. When one script does not end with a newline or semicolon and the next starts with a parenthesis, the joined bundle behaves differently from loading the files one by one, or breaks outright. Callers need a way to ask for a chosen separator between the downloaded pieces. A cached bundle built with one separator must never be served to a caller that asked for another. Callers that pass nothing must keep getting exactly what they get today, and existing cache entries must still be found.

Today `multipleDownload` turns the script list into full URLs with `prepareUrl`, downloads each one with `WebClient.DownloadString` and appends it with `webContent = webContent + oneScriptContent`. The same loop appears twice: once in the branch for dev mode or disabled cache, and once in the deployment path, which then saves the result under `urlKey`. Nothing separates one file from the next, so the bundle is only correct if every file happens to end cleanly.

Take scripts "/Scripts/A.js" and "/Scripts/B.js", where A is `var a = 1` with no trailing newline and B is `(function(){})()`. The present code returns `var a = 1(function(){})()`, which tries to call `1` as a function. If the caller passes ";\n" as the separator, the new code returns `var a = 1;\n(function(){})()`, which matches loading the two files separately. When either file is empty, or the separator is "", the result is the same as today.

I am adding an optional trailing parameter `separator` to `multipleDownload`, defaulting to "". The existing call passes three positional arguments (`urls, version, useCaching`), so it still compiles. With the default it still gets byte-for-byte the same content, because an empty separator reduces to plain concatenation. I am putting the parameter last so no existing argument shifts position.

The joining logic goes into one small private helper, `appendScript`, and both loops call it in place of the inline concatenation. I prefer this to writing the separator check inline twice. The two loops are already duplicates, and two slightly different copies of the joining rule would drift apart. I am not merging the two loops into one, because that is a broader restructuring than this option needs.

The helper inserts the separator only between pieces that were actually appended. If `webContent` is still empty, the script goes in with no separator in front. That covers both the first script and the case where earlier downloads failed with a WebException and contributed nothing. If the downloaded script is itself empty, the helper returns `webContent` unchanged, so an empty file cannot produce a doubled separator. Today an empty file is also a no-op in the concatenation, so the default behaviour does not change there either. A trailing separator after the last script is deliberately not added. Callers who want a final newline can include it in their own content.

Caching is the part that needs care. The key is currently `Utility.md5(string.Join("_", scripts)) + "_" + version`. If I left it alone, a bundle saved with ";\n" between files could be read back by a caller who asked for no separator, or the other way round. So when `separator` is non-empty I append "_" plus `Utility.md5(separator)` to the key. Hashing keeps newlines and other odd characters out of the key, which `AppCaching` probably uses as a storage name. When `separator` is empty the key is exactly what it is today. Existing cached entries stay valid, and whatever `AppCaching.saveVersion` does with the key for the default path is untouched. The `version` argument passed to `saveVersion` does not change.

I also add a comment next to the cache key saying the separator takes part in the key. I add a short comment at the signature describing the new option. Dev mode ignores the cache, so there the separator only affects the joined output.

A test should check several things. With the default separator, output and cache key match the current behaviour. With ";\n" and two non-empty scripts, the separator appears exactly once, between them. With a failing first URL or an empty script, no leading or doubled separator appears. Two calls that differ only in separator must not share a cache entry.

@@ -61,7 +61,24 @@
             return url;
         }
 
-        public static string multipleDownload(List<string> scripts, string version, bool useCache = true)
+        //Join one downloaded script to what was downloaded so far.
+        //The separator only goes between two non-empty pieces, so a failed
+        //or empty download never leaves a leading or doubled separator.
+        private static string appendScript(string webContent = "", string scriptContent = "", string separator = ""){
+            if (scriptContent == "")
+            {
+                return webContent;
+            }
+            if (webContent == "" || separator == "")
+            {
+                return webContent + scriptContent;
+            }
+            return webContent + separator + scriptContent;
+        }
+
+        //separator: text placed between two downloaded scripts (e.g. ";\n"),
+        //empty by default, which joins the scripts back to back as before
+        public static string multipleDownload(List<string> scripts, string version, bool useCache = true, string separator = "")
         {
 
 
@@ -80,7 +97,7 @@
                     try
                     {
                         string oneScriptContent = client.DownloadString(latestUrl);
-                        webContent = webContent + oneScriptContent;
+                        webContent = ResourceDownloader.appendScript(webContent, oneScriptContent, separator);
                     }
                     catch (WebException ex)
                     {
@@ -97,6 +114,11 @@
             string urlKey = Utility.md5(string.Join("_", scripts));
             //We pass to make unique key used for versioning the data
             urlKey = urlKey + "_" + version;
+            //A custom separator changes the joined content, so it is part of the key
+            if (separator != "")
+            {
+                urlKey = urlKey + "_" + Utility.md5(separator);
+            }
 
             //Save File To The Disk ===> USE SHARED CACHE STORAGE 
             if (AppCaching.has(urlKey))
@@ -114,7 +136,7 @@
                 try
                 {
                     string oneScriptContent = client.DownloadString(latestUrl);
-                    webContent = webContent + oneScriptContent;
+                    webContent = ResourceDownloader.appendScript(webContent, oneScriptContent, separator);
                 }
                 catch (WebException ex)
                 {
